A MaxDiff constructed list script passes verification whatever number it gives to SetListLength, as long as the visitor accepts the script. The length is handed back, but the verifier cannot be told which lengths suit the exercise, so a list that is far too long still reports success. Let whoever creates the verifier optionally state a smallest and a largest acceptable length, either or both, inclusive. A script outside them should yield an error, with its length still reported. A minimum above the maximum should be rejected at creation. Verifiers created as today must behave exactly as before.

The verifier runs TypeCheck on the parsed script, hands the tree to MaxDiffConstructedListVerifierVisitor, and turns a null from the visitor into a Success result. It then copies SetListLengthArgument into the out argument. The number is therefore extracted but never judged here: the constructor takes a list name, a symbol table, a configuration and a locale, and nothing that says which lengths make sense. Unless the visitor happens to object, any integer ends in success.

That matters because in a MaxDiff exercise the length of the constructed list is a property of the design, not a free choice. A caller that knows the sensible range has to repeat the comparison after every call and overrule a result that says Success. The knowledge belongs with the verifier, next to the list name, since both describe the list being verified rather than an individual script.

I considered putting the limits on Verify itself, but Verify implements IMaxDiffConstructedListVerifier, and a changed or additional interface member would break any other implementation, test doubles probably included. Passing the limits to the visitor is another route, but it would spread the change into a class whose job is the shape of the script. The length is already available here once the visit is over, so a small check at this point is enough.

For construction I prefer a second constructor to extra optional parameters on the present one. The present signature stays intact, and it simply chains to the new one with two null bounds. The new constructor requires both bounds to be passed, so a call with three or four arguments can only mean the old one. If some container builds this class by reflection, the second constructor is worth a look, though the plain string parameter suggests it is probably created directly.

Each bound is an int?, where null means no limit on that side, and both are inclusive. The comparison can then be written directly on nullable values: length < _minimumLength is false whenever either operand is null, and the same holds for the maximum. One expression covers no bounds, one bound and two bounds. It also covers a script the visitor accepts without yielding an integer length. In that case there is nothing to compare, so the visitor's verdict stands and the result is Success, as it is now. I want a comment on that, because it is easy to misread.

Order matters too. Whatever non-null result the visitor returns must win, since it is about the script itself and may carry more detail than a range check can. Keeping the ?? operator gives exactly that: the range check runs only when the visitor returns null, and because the left side is evaluated first, SetListLengthArgument is read after the visit has filled it in. The array still holds exactly one element.

Take a verifier for lengths 3 to 5 and a script that the visitor accepts with a length of 12. Today the range cannot be expressed at all, so Verify returns Success and sets argument to 12. With the check, 12 > 5 is true, so the result is Error while argument is still 12. With a length of 4 neither comparison holds and the result is Success with argument 4, the same as today. With both bounds null, 12 also remains a Success, which is what every existing construction gets.

The out-of-range error is a bare Severity.Error with no node or message, the same form that a blank script already gets. That is terse, but a caller can tell the cases apart because argument holds the offending number, and it can word its own message from the limits it supplied. A minimum above the maximum is different: it is a mistake by the caller, and it would make every integer length fail. I throw an ArgumentException from the constructor, so the mistake surfaces where it is made rather than as a puzzling error on each script. Equal bounds stay legal, as they are the natural way to ask for one exact length.

Tests should pin down both edges of the range, so 3 and 5 pass while 2 and 6 fail for the example above, each with argument set to the script's number. They should also cover one bound left null, the exception for a minimum of 5 with a maximum of 3, and the old constructor accepting 12. A script the visitor rejects should return the visitor's own result even when its length is also out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Antlr4.Runtime.Tree;
 using CalvaVel.Tools.Verifier.Visitors;
@@ -25,6 +26,8 @@
     public class MaxDiffConstructedListVerifier : TypeChecker, IMaxDiffConstructedListVerifier
     {
         private readonly string _listName;
+        private readonly int? _minimumLength;
+        private readonly int? _maximumLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxDiffConstructedListVerifier"/> class.
@@ -37,9 +40,37 @@
         /// <see cref="CultureInfo.CurrentCulture"/>.
         /// </param>
         public MaxDiffConstructedListVerifier(string listName, ISymbolTable symbolTable,
-            ICalvaVelConfiguration configuration, CultureInfo locale = null) : base(symbolTable, configuration, locale)
+            ICalvaVelConfiguration configuration, CultureInfo locale = null)
+            : this(listName, symbolTable, configuration, null, null, locale)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxDiffConstructedListVerifier"/> class that
+        /// also checks the length of the constructed list.
+        /// </summary>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="symbolTable">The list of symbols used in verification.</param>
+        /// <param name="configuration">Settings to use for verification.</param>
+        /// <param name="minimumLength">The smallest acceptable list length.  Null for no minimum.</param>
+        /// <param name="maximumLength">The largest acceptable list length.  Null for no maximum.</param>
+        /// <param name="locale">
+        /// The locale to use for things like sorting and parsing doubles.  Null for
+        /// <see cref="CultureInfo.CurrentCulture"/>.
+        /// </param>
+        public MaxDiffConstructedListVerifier(string listName, ISymbolTable symbolTable,
+            ICalvaVelConfiguration configuration, int? minimumLength, int? maximumLength, CultureInfo locale = null)
+            : base(symbolTable, configuration, locale)
+        {
+            if (minimumLength > maximumLength)
+            {
+                throw new ArgumentException("The minimum length must not exceed the maximum length.",
+                    nameof(minimumLength));
+            }
+
             _listName = listName;
+            _minimumLength = minimumLength;
+            _maximumLength = maximumLength;
         }
 
         /// <summary>
@@ -47,6 +78,9 @@
         /// </summary>
         /// <param name="script">The script.</param>
         /// <param name="argument">The argument to the SetListLength function in <paramref name="script"/>.</param>
+        /// <returns>
+        /// A single result, which is an error if the list length is outside the range given at construction.
+        /// </returns>
         public CalvaVelResult[] Verify(string script, out int? argument)
         {
             // A blank or whitespace-only script gives a single error with no node or message, and
@@ -62,9 +96,9 @@
             TypeCheck(parseTree);
 
             var visitor = new MaxDiffConstructedListVerifierVisitor(_listName);
-            // The visitor returns null on success, which becomes an explicit Success result, so
-            // the array always holds exactly one element.
-            var result = visitor.Visit(parseTree) ?? new CalvaVelResult(Severity.Success);
+            // The visitor returns null on success, in which case the list length decides between
+            // an explicit Success or Error result, so the array always holds exactly one element.
+            var result = visitor.Visit(parseTree) ?? CheckConstructedListLength(visitor.SetListLengthArgument);
 
             // Set even when verification fails. It is null whenever no valid integer length was
             // found.
@@ -72,5 +106,13 @@
 
             return new[] { result };
         }
+
+        private CalvaVelResult CheckConstructedListLength(int? length)
+        {
+            // Comparing with null gives false, so a missing length or bound never causes an error.
+            var isOutOfRange = length < _minimumLength || length > _maximumLength;
+
+            return new CalvaVelResult(isOutOfRange ? Severity.Error : Severity.Success);
+        }
     }
 }
